CreateHost and CreateServiceHost each spell out the same wiring: parse the address, add the endpoint, build the username behavior, attach it. CreateHost even repeats it per endpoint. A change to how endpoints are secured has to be made in both, and it is easy to miss one. Please have that wiring live in one place, with signatures and resulting hosts unchanged.

Both builders follow one recipe after they get their base host: turn each path into a Uri, call AddEndpoint for it, call CreateEndpointBehavior once, and add the result to every endpoint. CreateHost writes this out with paired locals, httpUri and httpsUri, then httpSe and httpsSE, while CreateServiceHost writes the same thing with a single set. The only real differences are the number of paths and the flag given to CreateBaseServiceHost. The risk is in the last step: an endpoint that is added but never gets its behavior still compiles, and nothing in these lines would point out the omission.

I move the recipe into one private method that takes the host, the contract, the message version, the user name and any number of paths. The builders keep their own CreateBaseServiceHost call, since true versus false is the one decision that belongs to each of them, and the comment explaining true stays beside it. Having CreateServiceHost delegate to CreateHost does not work well, because CreateHost insists on two paths and passes true. Putting the behavior inside AddEndpoint would be shorter still, but then each endpoint would get its own behavior, and today CreateHost deliberately puts one instance on both so that they share a validator.

Order deserves care. At present CreateHost parses both paths before it adds any endpoint, and it creates the behavior only after both endpoints exist. A single loop that parses and adds in one go would change that. Take a valid httpPath with an httpsPath of "abc": today new Uri throws UriFormatException before AddEndpoint runs at all, whereas the naive loop would already have added the first endpoint. Converting all the paths first, then adding all the endpoints, then creating the behavior keeps the present sequence, so "abc" still fails with the same exception at the same point. Array.ConvertAll walks its input in order and runs at once, so the HTTP endpoint is still added ahead of the HTTPS one.

For ordinary input the outcome is also the same. Two valid paths give two AddEndpoint calls, one CreateEndpointBehavior call and two Behaviors.Add calls with the same object, both now and afterwards. One valid path gives one of each. A null path given to CreateServiceHost is typed as string, so it becomes a one-element array instead of a null array, and new Uri still throws ArgumentNullException as it does now.

The public signatures do not move, so OnvifServiceHostGroup, which calls CreateHost, and SubscriptionManager, which passes itself to CreateServiceHost, need no change. A test should pin down that CreateHost yields two endpoints in HTTP then HTTPS order holding the very same behavior instance, that CreateServiceHost yields one endpoint carrying its behavior, and that a malformed second path raises UriFormatException. Opening the host is probably unnecessary for any of these, since they concern only how the host is put together.

@@ -24,17 +24,7 @@
         // from several threads at once.
         ServiceHost sh = CreateBaseServiceHost(si, true);
 
-        var httpUri = new Uri(httpPath);
-        var httpsUri = new Uri(httpsPath);
-
-        var httpSe = AddEndpoint(sh, sc, ov, httpUri);
-        var httpsSE = AddEndpoint(sh, sc, ov, httpsUri);
-
-        // One behavior instance goes on both endpoints, so they share the same validator.
-        var behavior = CreateEndpointBehavior(wsSecurityUsername, ov);
-
-        httpSe.Behaviors.Add(behavior);
-        httpsSE.Behaviors.Add(behavior);
+        AddSecuredEndpoints(sh, sc, ov, wsSecurityUsername, httpPath, httpsPath);
 
         return sh;
     }
@@ -48,15 +38,23 @@
     {
         ServiceHost sh = CreateBaseServiceHost(si, false);
 
-        var uri = new Uri(path);
+        AddSecuredEndpoints(sh, sc, ov, wsSecurityUsername, path);
 
-        var se = AddEndpoint(sh, sc, ov, uri);
+        return sh;
+    }
 
+    private static void AddSecuredEndpoints(ServiceHost sh, Type sc, MessageVersion ov, string wsSecurityUsername,
+        params string[] paths)
+    {
+        // All paths are parsed before the first endpoint is added to the host.
+        var uris = Array.ConvertAll(paths, path => new Uri(path));
+        var endpoints = Array.ConvertAll(uris, uri => AddEndpoint(sh, sc, ov, uri));
+
+        // One behavior instance goes on all endpoints, so they share the same validator.
         var behavior = CreateEndpointBehavior(wsSecurityUsername, ov);
 
-        se.Behaviors.Add(behavior);
-
-        return sh;
+        foreach (var se in endpoints)
+            se.Behaviors.Add(behavior);
     }
 
     public static CustomBinding CreateBinding(string scheme, MessageVersion ov)
